A device group row that nobody has given a member count shows 0 members, exactly like a group that really is empty. Conversion from the service never fills the count, so a page that forgets to, or cannot, ends up stating something false about the group. A page should be able to tell whether the count on a row is known, so it can show a blank or a dash instead of 0. Code that already has the count should be able to supply it while converting the group. Existing conversions, and existing reads and writes of the count, must behave as they do now.

NumberOfMembers is a plain int auto-property, and its own comment says that neither conversion method sets it, so other code must fill it. An int that nobody assigns is 0, and 0 is also the correct count for an empty group. The row therefore carries one value with two meanings, and nothing on the model lets a view separate them.

This is easy to run into. The profile model builds its DeviceGroups list by calling ConvertFromServiceObject on each service group inside a Select. Every row made that way starts with a count that nobody has supplied. Unless something fills it later, any page that prints the number for those rows claims that each group is empty.

The obvious fix is to turn NumberOfMembers into a nullable int, but that changes the type every reader gets. Code that assigns it to an int would stop compiling, and a view that prints it would go from 0 to nothing without anyone choosing that. A sentinel such as -1 is worse, because it would leak into pages that already print the number. I would rather keep the property as an int that still reads 0 when unset, and move the missing information into a nullable backing field, with a separate IsNumberOfMembersKnown property that exposes it.

With a backing field called memberCount, the getter returns memberCount ?? 0 and the setter stores whatever it is given. The new property returns memberCount.HasValue. It has no setter, because a flag that can be assigned on its own could contradict the count. Going through the NumberOfMembers setter is the only way to make it true, so existing code that fills the count gets the right answer without being touched.

Two inputs show the difference. Take a group converted with ConvertFromServiceObject and then left alone: today NumberOfMembers is 0 and that is all a page can learn. Afterwards it is still 0, but IsNumberOfMembersKnown is false. Now take the same group where a caller looks up the members, finds none and assigns 0. Today that row is identical to the first one. Afterwards the count is 0 and IsNumberOfMembersKnown is true, so a page can print 0 for this row and a dash for the other.

The second half is supplying the count during conversion. At present a caller has to convert, hold the result in a variable and then assign, which is clumsy inside a Select and easy to forget. I add ConvertFromServiceObjectWithCount, which takes the service group and an int, calls ConvertFromServiceObject and sets NumberOfMembers on the result. Because it delegates, the edit and delete states come from the same permission checks as before, and there is no second copy of that logic to drift.

I considered giving it the same name with an extra parameter. Select also has a form whose delegate receives the element and its int index, and a two-parameter conversion of the same name fits that shape. Anyone passing the conversion as a bare method group could then face an ambiguous call, or, worse in spirit, a signature where the row index looks like a member count. An optional parameter on the existing method has its own trouble, since a method group does not fill in optional arguments. A distinct name avoids both and leaves the existing signature alone.

Some edges stay deliberately simple. A negative count is stored as given, as the present property does, and counts as known; validating it would be a new rule that nobody asked for. Once a count is set there is no way back to unknown, which seems right for a row built for one page. The count is still not sent to the service, and the same goes for the new property, so the comment on ConvertToServiceObject needs to mention both. If rows are serialised to JSON somewhere, the extra read-only property will probably appear there, which should be harmless but is worth a check.

Tests should pin down that a new DeviceGroupInfo has a count of 0 and is not known, that assigning 0 makes it known while the count stays 0, and that assigning 5 reads back 5 and is known. For the conversions, ConvertFromServiceObject must leave the count unknown, and the new method given 0 and given 3 must report those values as known, with the same action states as the plain conversion for the same principal. Pages that want a dash still have to ask for it, since the model only makes the distinction available.

@@ -1,6 +1,7 @@
 /*
  * List-row model for a device group. ID and Name are inherited from ResourceGroupBase, and it adds
- * a description and a member count. During conversion from the service, it checks the current
+ * a description and a member count, and it can tell a count of zero from a count that nobody has
+ * filled in. During conversion from the service, it checks the current
  * user's claims for the edit and delete permissions. It stores the result as PageActionState
  * values, so the view can enable those actions or show them as not permitted.
  */
@@ -28,14 +29,35 @@
         public PageActionState DeleteActionState { get; private set; }
 
         /// <summary>
-        /// Neither conversion method sets or sends this count, so other code must fill it.
+        /// Null until a count is filled in, which keeps an empty group apart from a missing count.
         /// </summary>
-        public int NumberOfMembers { get; set; }
+        private int? memberCount;
+
+        /// <summary>
+        /// ConvertFromServiceObject leaves this count unset, and ConvertToServiceObject does not
+        /// send it. Pass the count to ConvertFromServiceObjectWithCount, or set it here afterwards.
+        /// It reads as 0 while it is unset, so check IsNumberOfMembersKnown before showing it.
+        /// </summary>
+        public int NumberOfMembers
+        {
+            get { return this.memberCount ?? 0; }
+            set { this.memberCount = value; }
+        }
+
+        /// <summary>
+        /// True once NumberOfMembers has been set, even when it was set to 0.
+        /// </summary>
+        public bool IsNumberOfMembersKnown
+        {
+            get { return this.memberCount.HasValue; }
+        }
 
         /// <summary>
         /// Each action starts as Enabled. It becomes NoPermission when PermissionManager denies
         /// ClaimsPrincipal.Current access to "DeviceGroup_Edit" or "DeviceGroup_Delete". The two
         /// checks are independent, so a user may be able to edit a group but not delete it.
+        /// The member count stays unknown on the result. Use ConvertFromServiceObjectWithCount when
+        /// the count is already at hand.
         /// </summary>
         public static DeviceGroupInfo ConvertFromServiceObject(Common.Permissions.DeviceGroupInfo serviceDeviceGroupInfo)
         {
@@ -63,8 +85,21 @@
         }
 
         /// <summary>
-        /// Sends only ID, Name and Description. The action states and NumberOfMembers exist only on
-        /// the page.
+        /// Converts like ConvertFromServiceObject, with the same permission checks, and also fills
+        /// NumberOfMembers. The count is known on the result, even when it is 0.
+        /// </summary>
+        public static DeviceGroupInfo ConvertFromServiceObjectWithCount(
+            Common.Permissions.DeviceGroupInfo serviceDeviceGroupInfo,
+            int numberOfMembers)
+        {
+            var countedDeviceGroup = ConvertFromServiceObject(serviceDeviceGroupInfo);
+            countedDeviceGroup.NumberOfMembers = numberOfMembers;
+            return countedDeviceGroup;
+        }
+
+        /// <summary>
+        /// Sends only ID, Name and Description. The action states, NumberOfMembers and
+        /// IsNumberOfMembersKnown exist only on the page.
         /// </summary>
         public Common.Permissions.DeviceGroupInfo ConvertToServiceObject()
         {
